The three lookups in the rutero class each build their database command by hand with the same steps: create the command on the shared connection, declare a parameter, add it by name and type, then set its value. The two methods that report errors also repeat the same message-box call with the same buttons and icon. The class is harder to read than it needs to be, and the next lookup would likely copy the pattern again. The command setup and error display should each live in one place, with every query, parameter, message text and return value unchanged.

The class has three public lookups that all follow one shape. RecuperarRegistro creates a PgSqlCommand on this.psConnection, declares a PgSqlParameter on its own line, assigns it from Parameters.Add("ruteroid", PgSqlType.Int) on another line, sets its Value on a third, and then declares and assigns the reader on two more lines. TelefonoPerteneceARuteroID and DevuelveSucursalRutero do the same with a VarChar parameter and a trimmed string, each spread over five or six lines with blank lines in between. Each query has exactly one named parameter, so the setup code differs only in the query text, the parameter name, its type and its value.

The error side repeats too. RecuperarRegistro ends its catch with MessageBox.Show(cMensaje, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error), and DevuelveSucursalRutero's catch calls MessageBox.Show with its own text, the title "Error en la consulta sql", and the same OK button and Error icon. Only the text and the title change between the two.

I plan a private helper, CrearComando, that takes the query, the parameter name, the PgSqlType and the value. It builds the command on this.psConnection, adds the parameter, sets its value and returns the command. A second helper, MostrarError, takes a message and a title and calls MessageBox.Show with MessageBoxButtons.OK and MessageBoxIcon.Error. Both go in their own private region after the public one. Each public method then prepares its command in one line and reports errors in one line, so the query, the parameter that must match it, and the execution sit close together.

I considered helpers that do more, such as one that also runs ExecuteScalar, or one that wraps the whole try/catch. The three methods handle results and failures differently, though. RecuperarRegistro reads a row through a reader and returns a bool. The phone lookup converts a scalar and silently returns 0 on any failure. The branch lookup calls ToString on the scalar and shows a message box. A shared execute-and-catch helper would have to pass those differences in as arguments or callbacks, and that is more machinery than three call sites justify. Preparing the command is the part that is truly identical, so that is where the helper stops.

I also keep the helper's signature at one parameter. None of the queries needs more, and a params-array version would make every call site build name, type and value tuples. If a later query needs two parameters, the caller can still add the second to the returned command, since CrearComando hands back an ordinary PgSqlCommand.

The connection contract stays as the constructor comment describes. The helper uses the field set from the caller's connection and never opens or closes it, as the file header says. RecuperarRegistro used this.psConnection while the other two used psConnection. Both are the same field, so routing everything through the helper changes nothing there.

The main edge case is where a null argument fails. Today TelefonoPerteneceARuteroID builds the command first and then evaluates Telefono.Trim() when setting param.Value. A null Telefono throws NullReferenceException inside the try, the catch sets lRuteroID to 0, and the method returns 0. In the new code Telefono.Trim() is an argument to CrearComando, so it runs before the command is created, but still inside the same try. The exception is caught the same way and the result is still 0. The comment there, which says a null Telefono, a missing owner and a query error all return 0, remains true. DevuelveSucursalRutero behaves the same way: a null CodigoEmpleado throws inside the try, and the catch shows "No se pudo recuperar la informacion del empleado rutero.\n" followed by the exception message, under the same title, and returns "". The only difference is that one throwaway command object is no longer created before the failure, and nothing observes that.

RecuperarRegistro keeps its comment that the parameter name must match ":ruteroid". It now sits directly above the single line that passes "ruteroid" to the helper, which makes the link easier to see. The reader is still read once, the six fields are filled only when Read returns true, and Registro.Close() is still called afterwards. I am not changing when the reader closes. Wrapping it in a using block would also close it after an exception, and that is a behaviour change beyond this cleanup. The misleading "Función SQL" text in its error message also stays word for word, because message texts are out of scope.

Two examples. With Rutero_Id = 7, the current code sends the SELECT with parameter ruteroid of type Int and value 7, and the new code sends the same command. If a row exists, the fields are filled and true is returned. If none exists, the fields keep their earlier values and false is returned. With CodigoEmpleado = "  E123 ", both versions bind codigo_empleado as VarChar "E123". If that employee's sucursal is NULL, ExecuteScalar returns DBNull, ToString gives "", and that is returned with no dialog. If no employee matches, ExecuteScalar returns null, ToString throws, and the dialog appears, as the existing comment says.

Callers need nothing new. frmEditarRutero constructs Rutero with its connection, calls RecuperarRegistro and reads RuteroID, NombreRutero, TelefonoRutero, CodigoEmpleado and Habilitado. frmVerTicket checks the bool from RecuperarRegistro and trims NombreRutero. Every public signature, field and return value stays the same, and both helpers are private, so those forms compile and behave as before.

I will add one sentence to the header comment saying that each lookup prepares its single-parameter command through one private helper and that both message boxes go through one shared error helper. The existing comments inside the methods about null scalars, DBNull and missing rows still describe the code correctly, so they stay.

A test for this should run against a database with known rows. It should confirm that RecuperarRegistro returns true and fills the fields for an existing id, and returns false and leaves the fields alone for a missing one. It should confirm that TelefonoPerteneceARuteroID returns the owner's id for a padded phone number and 0 for a null or unknown one. It should also confirm that DevuelveSucursalRutero returns the branch for a padded employee code. The message-box paths are hard to automate. They are the reason MostrarError has the simplest possible body, so checking it by reading is enough.

Apart from the header sentence, the work touches only the command setup in all three methods, the two catch calls and the new private region. The queries, parameter names and types, messages, titles and return values all stay the same, which is what this cleanup requires.

@@ -4,6 +4,8 @@
  * TelefonoPerteneceARuteroID asks a database function which rutero a phone number belongs to, and
  * DevuelveSucursalRutero reads an employee's branch. RecuperarRegistro and DevuelveSucursalRutero
  * report errors in a message box, while the phone lookup turns any failure into 0.
+ * Each lookup prepares its single-parameter command through one private helper, and both
+ * message boxes are shown through one shared error helper.
  */
 using System;
 using Devart.Data.PostgreSql;
@@ -47,18 +49,10 @@
                                 FROM televentas.ruteros    
                                     where rutero_id = :ruteroid;";
 
-                PgSqlCommand comandoSELECT = new PgSqlCommand(SelectStatement, this.psConnection);
+                // The parameter name must match ":ruteroid" in the query.
+                PgSqlCommand comandoSELECT = CrearComando(SelectStatement, "ruteroid", PgSqlType.Int, Rutero_Id);
 
-                PgSqlParameter pgSqlParamRuteroID;
-
-                // The parameter name must match ":ruteroid" in the query.
-                pgSqlParamRuteroID = comandoSELECT.Parameters.Add("ruteroid", PgSqlType.Int);
-
-                pgSqlParamRuteroID.Value = Rutero_Id;
-
-                PgSqlDataReader Registro;
-
-                Registro = comandoSELECT.ExecuteReader();
+                PgSqlDataReader Registro = comandoSELECT.ExecuteReader();
 
                 // Only the first row is used. If no rutero has the id, the fields keep their
                 // earlier values and false is returned.
@@ -79,7 +73,7 @@
                 "\nClase: Rutero Proyecto: SistemaTeleventas/Clases" +
                 "\nFunción SQL: televentas.ft_recuperar_datos_rutero Transacción: Select " +
                 "\nMensaje de Error: " + e.Message;
-                MessageBox.Show(cMensaje,"Error",MessageBoxButtons.OK,MessageBoxIcon.Error);
+                MostrarError(cMensaje, "Error");
             }
             return RegistroCargado;
         }
@@ -93,11 +87,7 @@
             try
             {
                 string cQuery = "select * from televentas.v3_ft_busca_si_es_telefono_de_rutero(:p_numero_telefono);";
-                PgSqlCommand cmd = new PgSqlCommand(cQuery, psConnection);
-                PgSqlParameter param;
-                
-                param = cmd.Parameters.Add("p_numero_telefono", PgSqlType.VarChar);
-                param.Value = Telefono.Trim();
+                PgSqlCommand cmd = CrearComando(cQuery, "p_numero_telefono", PgSqlType.VarChar, Telefono.Trim());
 
                 
                 // A null scalar converts to 0. A DBNull makes Convert.ToInt32 throw, and the catch
@@ -118,23 +108,39 @@
                                 FROM planilla.empleados em
                                 where em.codigoempleado = :codigo_empleado;";
 
-                PgSqlCommand cmd = new PgSqlCommand(cQuery, psConnection);
-                PgSqlParameter param;
-
-
-                param = cmd.Parameters.Add("codigo_empleado", PgSqlType.VarChar);
-                param.Value = CodigoEmpleado.Trim();
+                PgSqlCommand cmd = CrearComando(cQuery, "codigo_empleado", PgSqlType.VarChar, CodigoEmpleado.Trim());
                 
                 // If no employee matches, ExecuteScalar returns null and ToString throws, so the
                 // message box is shown and "" is returned. A NULL branch becomes "" through
                 // DBNull.ToString.
                 sucursal = cmd.ExecuteScalar().ToString();
             }
-            catch (Exception e) { MessageBox.Show("No se pudo recuperar la informacion del empleado rutero.\n" + e.Message, "Error en la consulta sql",MessageBoxButtons.OK, MessageBoxIcon.Error); }
+            catch (Exception e) { MostrarError("No se pudo recuperar la informacion del empleado rutero.\n" + e.Message, "Error en la consulta sql"); }
             return sucursal;
             
         }
 
         #endregion
+        #region Funciones y Procedimientos Privados
+        /// <summary>
+        /// Prepara un comando sobre la conexión del llamador con un único parámetro.
+        /// La conexión no se abre ni se cierra aquí.
+        /// </summary>
+        private PgSqlCommand CrearComando(string cQuery, string cNombreParametro, PgSqlType tipoParametro, object valorParametro)
+        {
+            PgSqlCommand cmd = new PgSqlCommand(cQuery, this.psConnection);
+            PgSqlParameter param = cmd.Parameters.Add(cNombreParametro, tipoParametro);
+            param.Value = valorParametro;
+            return cmd;
+        }
+
+        /// <summary>
+        /// Muestra un mensaje de error con el botón Aceptar y el icono de error.
+        /// </summary>
+        private void MostrarError(string cMensaje, string cTitulo)
+        {
+            MessageBox.Show(cMensaje, cTitulo, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+        #endregion
     }
 }
